Setting the new password in stage 3 of the PIN reset can report the wrong outcome. If `dbo.oo_users` has a trigger that writes rows of its own, or the server suppresses row counts, the new password is stored but the caller still gets `KennungOderPinUnbekannt`. The user is told the reset failed while the old password no longer works. The result must depend only on how many rows of `oo_users` were changed. `Weiter` should mean exactly one user row was changed and kept. If no row or several rows match, the table must stay as it was and the answer remains `KennungOderPinUnbekannt`.

`SetzeNeuesPasswortAsync` sends a single UPDATE on `dbo.oo_users`, takes the return value of `ExecuteNonQueryAsync` as `n`, and answers `Weiter` only when `n == 1`. Everything else becomes `KennungOderPinUnbekannt`. The comment beside it explains only the zero case, where the user vanished between stage 2 and 3. The code therefore assumes that `n` is the number of user rows the UPDATE touched.

That assumption does not hold in general. For an UPDATE, `ExecuteNonQueryAsync` returns the sum of all row counts the server reports for the command, and rows written by triggers on the table are part of that sum. When row counts are switched off for the session, for example through the server's default user options, it returns -1. Neither number says anything about whether the user's row was changed.

The consequence is worse than an odd message, because the UPDATE runs without an explicit transaction and is already permanent when `n` is examined. Take a table with an audit trigger that inserts one row per change and does not switch its own counts off. One matching `UserGuid` gives `n` = 2, so the method returns `KennungOderPinUnbekannt`, yet the new hash and salt are in place. With counts suppressed, `n` is -1 and the same thing happens. The person resetting the password is told it did not work and then finds that the old password is refused.

There is a second way to reach the same contradiction. If two rows carried the same `UserGuid`, the UPDATE would change both, `n` would be 2, and the method would again report failure after a permanent write. The column is probably unique, so this is unlikely, but I have to check that against the schema rather than rely on it. The `n == 1` test shows that exactly one row is the intent, so the write should honour it too.

Loosening the comparison is the tempting small fix, and it is wrong. Accepting `n >= 1` would cover the audit trigger but still fail at -1. Treating every non-zero value as success would cover both, but a trigger can report rows even when the UPDATE itself matched none, so an unknown user could come back as `Weiter`. The number itself has to be the right one before any comparison makes sense.

So I ask the server for the count of that one statement. `@@ROWCOUNT`, read directly after the UPDATE, gives the rows the UPDATE affected, independent of what an AFTER trigger did and of the NOCOUNT setting. I hand it back through an output parameter instead of a trailing SELECT with `ExecuteScalarAsync`. A trigger that returns a result set would put its own value first and a scalar read would pick that up, whereas an output parameter cannot be confused with it. It also keeps `ExecuteNonQueryAsync`, which works through the whole response before the value is read.

For the failure side I put the write in a transaction and commit only when the count is exactly 1. Any other count returns before the commit, and disposing the transaction rolls the UPDATE back. The statement moves into its own private method, `SchreibePasswortAsync`, which takes the transaction and returns the count. That leaves the decision about committing readable in the stage method, and the SQL sits with the other private helpers that own their commands, such as `OoUsersVorhandenAsync`. The parameter types and sizes, `VarBinary` 64 and 16, go along as they are.

Running the examples through the new logic: the audit trigger case has one affected user row, so the count is 1, the transaction commits and the answer is `Weiter`. Suppressed counts also yield 1 and `Weiter`. A `UserGuid` that no longer exists yields 0, nothing is committed, and the caller gets `KennungOderPinUnbekannt` as today. Two rows with the same `UserGuid` yield 2, the rollback restores both, and the answer is still `KennungOderPinUnbekannt`, this time with nothing altered. On a plain table without triggers the result for one row stays `Weiter`.

Errors still travel to the existing catch. An exception from the UPDATE or from a trigger skips the commit, and the transaction is disposed on the way out. One gap remains that no client code can close: if the connection drops while the commit is being acknowledged, the method sees an exception although the server may have finished. I accept that, and the method's summary promises an unchanged table only for the row count cases. The signature and the set of results do not change, so callers need no adjustment.

The rule tests call `BewerteBefund` with ready-made findings, so they do not reach this write. A useful test needs a real SQL Server database. It should pin down four cases: a trigger that inserts an extra row gives `Weiter` and the new hash, a session with counts off gives the same, a missing user gives `KennungOderPinUnbekannt`, and a duplicated `UserGuid` gives that result with both old hashes intact. The duplicate case needs a test table without a unique constraint.

@@ -98,6 +98,11 @@
 
     /// <summary>
     /// Stufe 3: das neue Passwort prüfen und mit frischem Salt gehasht in <c>oo_users</c> setzen.
+    /// <para>
+    /// <see cref="PasswortPerPinErgebnisArt.Weiter"/> heißt: genau eine Benutzerzeile wurde geändert
+    /// und festgeschrieben. Passt keine oder mehr als eine Zeile, bleibt <c>oo_users</c>
+    /// unverändert.
+    /// </para>
     /// </summary>
     public static async Task<PasswortPerPinErgebnisArt> SetzeNeuesPasswortAsync(
         string? connectionString, Guid userGuid, string neuesPasswort)
@@ -119,17 +124,16 @@
 
             await using SqlConnection con = Verbindung(connectionString);
             await con.OpenAsync();
-            await using SqlCommand cmd = con.CreateCommand();
-            cmd.CommandText = """
-                UPDATE dbo.oo_users SET PasswordHash = @h, PasswordSalt = @s WHERE UserGuid = @g;
-                """;
-            cmd.Parameters.Add("@h", SqlDbType.VarBinary, 64).Value = hash;
-            cmd.Parameters.Add("@s", SqlDbType.VarBinary, 16).Value = salt;
-            cmd.Parameters.AddWithValue("@g", userGuid);
-            int n = await cmd.ExecuteNonQueryAsync();
+            await using SqlTransaction tx = (SqlTransaction)await con.BeginTransactionAsync();
+
+            int zeilen = await SchreibePasswortAsync(con, tx, userGuid, hash, salt);
             // Zero rows means the user vanished between stage 2 and 3, and this is reported like
-            // an unknown login.
-            return n == 1 ? PasswortPerPinErgebnisArt.Weiter : PasswortPerPinErgebnisArt.KennungOderPinUnbekannt;
+            // an unknown login. Leaving without a commit rolls the update back, so a reported
+            // failure never leaves a changed password behind.
+            if (zeilen != 1) return PasswortPerPinErgebnisArt.KennungOderPinUnbekannt;
+
+            await tx.CommitAsync();
+            return PasswortPerPinErgebnisArt.Weiter;
         }
         catch (Exception)
         {
@@ -142,6 +146,30 @@
         {
             ConnectTimeout = VerbindungsTimeoutSekunden
         }.ConnectionString);
+
+    /// <summary>
+    /// Schreibt Hash und Salt innerhalb der Transaktion und liefert die Zahl der dabei geänderten
+    /// Zeilen in <c>oo_users</c>. Das Festschreiben ist Sache des Aufrufers.
+    /// </summary>
+    private static async Task<int> SchreibePasswortAsync(
+        SqlConnection con, SqlTransaction tx, Guid userGuid, byte[] hash, byte[] salt)
+    {
+        await using SqlCommand cmd = con.CreateCommand();
+        cmd.Transaction = tx;
+        // The return value of ExecuteNonQueryAsync also counts rows written by triggers and is -1
+        // under NOCOUNT. @@ROWCOUNT right after the UPDATE covers that statement alone.
+        cmd.CommandText = """
+            UPDATE dbo.oo_users SET PasswordHash = @h, PasswordSalt = @s WHERE UserGuid = @g;
+            SET @n = @@ROWCOUNT;
+            """;
+        cmd.Parameters.Add("@h", SqlDbType.VarBinary, 64).Value = hash;
+        cmd.Parameters.Add("@s", SqlDbType.VarBinary, 16).Value = salt;
+        cmd.Parameters.AddWithValue("@g", userGuid);
+        SqlParameter anzahl = cmd.Parameters.Add("@n", SqlDbType.Int);
+        anzahl.Direction = ParameterDirection.Output;
+        await cmd.ExecuteNonQueryAsync();
+        return Convert.ToInt32(anzahl.Value);
+    }
 
     private static async Task<bool> OoUsersVorhandenAsync(SqlConnection con)
     {
